The board's orientation can only be chosen before the scene starts. Changing inverseBoard afterwards changes the coordinates the board reports, while the squares and edge labels stay where they were built, so the two disagree. Callers should be able to call setInverseBoard(bool) at any time and have squares and labels follow. Pieces and overlays stay the caller's responsibility, and boards that never turn must behave as today.

inverseBoard is a plain public field, and getPosition computes a square's centre afresh on each call: the mirrored return uses 7 - pos.x - 3.5f where the normal one uses pos.x - 3.5f, and the rank is treated the same way. The square objects are different, because they are positioned once while the board is being built. Writing the field later therefore changes the answers but not the objects, and nothing in the class brings them back into line.

Take e2, which is file 4 and rank 1, on a board centred at the origin with cells one unit wide and high. The normal return gives (0.5, -2.5). After inverseBoard is set to true mid-game, getPosition gives (-0.5, 2.5), yet the e2 square object still stands at (0.5, -2.5), so a piece placed on e2 lands on the object built for d7. Both squares have the same colour, so the board looks fine at a glance while its labels and square identities are wrong. With setInverseBoard(true), the e2 object moves to 2 * 0 - 0.5 = -0.5 and 2 * 0 + 2.5 = 2.5, exactly where getPosition now points.

The two returns differ only in the sign of the offset from boardParent, since 7 - x - 3.5 equals -(x - 3.5). Turning the board is therefore a point reflection through boardParent, and I can apply that to whatever already exists. The alternative is to recompute every position through getPosition, but the labels are probably nudged inward from their cell centres, so that route would need the nudge repeated. Reflection carries it along: a rank label at (-3.8, 0.5) goes to (3.8, -0.5). Rebuilding the board is worse still, because it would replace objects that callers hold; the decorator indexes the label lists directly.

Reflecting every child of boardParent is tempting, since pieces and the decorator's glow are parented there too. I leave them alone: a piece may be in the middle of a drag, and its owner should decide when it moves. The method's comment says so, and the caller can place pieces again with getPosition. Only positions change, so sprites stay upright, z is kept and hidden labels move as well. Asking for the current orientation does nothing, which also means that a caller who has already written the field directly gets no movement; the field's comment points to the method for that reason. Before Start the lists are empty, so only the flag changes and the build picks it up. I read boardParent inside the loop so that such an early call works even if the parent is not assigned yet.

A test should pin that after a turn each square object sits at getPosition of its own cell, preferably with boardParent away from the origin. With the centre at (3, 1), e2 goes from (3.5, -1.5) to (2.5, 3.5). It should also check that labels change sides, that turning twice restores the starting layout, and that a call before Start gives the same board as setting the field beforehand.

@@ -52,6 +52,10 @@
 	public Sprite whiteCellSprite;
 	public Sprite blackCellSprite;
 	public bool touchable;
+	/// <summary>
+	/// Mirrors the board through its centre. Set it freely before Start; once the board is built,
+	/// use setInverseBoard, which also moves the squares and labels.
+	/// </summary>
 	public bool inverseBoard;
 	public bool switchOffSymbols;
 	
@@ -110,6 +114,36 @@
 		}
 
 		return new Vector3((pos.x - 3.5f) * blackCellSprite.bounds.size.x + boardParent.transform.position.x, (pos.y - 3.5f) * whiteCellSprite.bounds.size.y + boardParent.transform.position.y);
+	}
+
+	/// <summary>
+	/// Turns the board, moving the existing squares and labels to match what getPosition returns
+	/// afterwards. Before Start it only sets the flag. Pieces and overlays are not moved; callers
+	/// place them again with getPosition.
+	/// </summary>
+	public void setInverseBoard(bool inverse) {
+		if (inverseBoard == inverse)
+			return;
+
+		inverseBoard = inverse;
+
+		foreach (var file in cells) {
+			mirrorThroughCentre(file);
+		}
+		mirrorThroughCentre(letters);
+		mirrorThroughCentre(numbers);
+	}
+
+	/// <summary>
+	/// Both orientations differ only in the sign of the offset from boardParent, so reflecting
+	/// through it also keeps the labels' inward nudge.
+	/// </summary>
+	private void mirrorThroughCentre(List<GameObject> objects) {
+		foreach (var o in objects) {
+			Vector3 centre = boardParent.transform.position;
+			Vector3 old = o.transform.position;
+			o.transform.position = new Vector3(2f * centre.x - old.x, 2f * centre.y - old.y, old.z);
+		}
 	}
 
 	/// <summary>
